The hero selection list can only be rebuilt safely after it has been hidden. If the scroll view builds its items again while the list stays open, the first hero that was already there raises a duplicate key exception, and the rebuild breaks off before the saved deck can be restored. If the new selection shares no hero with the old one, nothing throws, but lookups still hand back items for heroes no longer offered. Rebuilding an open list should work as reopening does: it completes, and a hero lookup finds only items from the latest build.

The map behind GetHero is emptied in one place only, OnDisable. SetContent fills it with Add, which throws an ArgumentException when the key is already there. Together they make a hidden rule: between two builds the component must have been disabled. The comment on scrollItemList states half of that rule, that the map must be cleared before a rebuild, but nothing in the building path enforces it. The scroll view that drives the build only asks for items by index and has no way to know about the map.

Take a list offering heroes 3 and 7, both already built, so the map holds "3" and "7". The scroll view now starts again at index 0 without a disable. Under the present lines an object is instantiated for hero 3, its name is set, and then Add("3", hero) throws. The new object is never returned to the scroll view, and the build stops there. The header says EndSetting comes after the last index, so the saved deck is not restored either. Under the new lines the request for index 0 empties the map first, "3" is stored, "7" follows at index 1, and the build runs to its end.

The quieter failure needs a selection that changes completely. Say the same list is rebuilt offering only hero 9. Today "9" is added without complaint and the map ends up with "3", "7" and "9", so GetHero("3") still returns an entry from the previous build, whose object the scroll view has probably destroyed. DeckSettingUI calls SelectDeckMember on what GetHero returns, so a leftover entry is worse than an honest miss. With the map emptied at index 0, only "9" remains and "3" gives null.

The fix belongs where a build starts, and index 0 is the one signal this class gets for that. I put the clearing ahead of the bounds check on purpose. If the new selection is empty, index 0 is already past the end and the method returns null, yet the old entries should go all the same. This relies on the scroll view asking for index 0 even when there is nothing to show, which I still have to check; if it does not, old entries linger after an empty rebuild exactly as they do now.

I considered clearing the map whenever the deck condition is set. That would empty it before any new item exists, while the old items are still on screen, and a lookup in that gap would suddenly get null. It would also do nothing for a rebuild that keeps the same conditions. Clearing from OnEnable is no better, because it covers only the reopening path, where OnDisable has already done the work. Tying it to the build itself covers every route by which the scroll view can start over.

I also store the item through the indexer instead of Add. Clearing at index 0 handles a full restart, but the offered heroes could change while a build is under way: if 3, 7 and 9 become 9, 3 and 7 after two items, index 2 yields hero 7 a second time. Add would throw there; the indexer keeps the newer item, which is the one a lookup should reach. It does not remove the extra object from the scroll view, and I leave that to whoever changes the selection midway.

OnDisable keeps its Clear. It is no longer what makes rebuilding safe, but it still means GetHero finds nothing while the list is hidden, and callers may depend on that. The comments that tie rebuilding to the disable step have to change, since they would otherwise describe a restriction that is gone.

A test should build heroes 3 and 7, ask for indices 0 and 1 again without disabling, and check that nothing throws and that GetHero("3") returns the second item. A second case should switch to hero 9 alone, rebuild, and expect null for "3" and "7". A third should rebuild with no heroes offered and expect null from index 0 and from every earlier id. The ordinary disable and enable route deserves a check too, since its results should be what they are today.

@@ -2,8 +2,9 @@
  * Supplies the hero selection list: SetDeckCondition picks which acquired heroes are offered, and
  * the scroll base class asks GetNextContents for one item per index. Each built item is kept by
  * hero id for GetHero, and EndSetting is raised after the last index is built so DeckSettingUI can
- * restore the saved deck. The map is cleared on disable, and each later enable asks the scroll
- * view to refresh.
+ * restore the saved deck. The map is cleared when a build starts at index 0, so the list can be
+ * rebuilt while it stays open, and again on disable. Each later enable asks the scroll view to
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     private bool firstOpen = true;
 
     /// <summary>
-    /// Items by hero id string; Add throws on a repeated id, so the map has to be cleared before
-    /// the items are rebuilt.
+    /// Items of the latest build by hero id string. GetNextContents empties the map when it is
+    /// asked for index 0, and an id built twice within one build keeps the newer item.
     /// </summary>
     SortedDictionary<string, DecksettingHero> scrollItemList = new SortedDictionary<string, DecksettingHero>();
 
@@ -28,10 +29,18 @@
     public event Action EndSetting;
 
     /// <summary>
-    /// Returns null past the end, telling the caller there are no more items.
+    /// Returns null past the end, telling the caller there are no more items. Index 0 starts a
+    /// new build: the items kept from the previous one are forgotten, even when no hero is
+    /// offered any more.
     /// </summary>
     public override GameObject GetNextContents(int index)
     {
+        // Ahead of the bounds check, so that an empty list drops the old items as well.
+        if (index == 0)
+        {
+            scrollItemList.Clear();
+        }
+
         if (index < deckHeros.Count)
         {
             GameObject itemObject = Instantiate(scrollItem, Vector3.zero, Quaternion.identity) as GameObject;
@@ -69,9 +78,12 @@
 
         hero.SetHero(heroInfo);
 
-        itemObject.name = heroInfo.heroId.ToString();
+        string heroID = heroInfo.heroId.ToString();
 
-        scrollItemList.Add(heroInfo.heroId.ToString(), hero);
+        itemObject.name = heroID;
+
+        // The offered heroes can change during a build and bring an id up again; the newer item wins.
+        scrollItemList[heroID] = hero;
 
     }
 
@@ -126,6 +138,7 @@
     
     void OnDisable()
     {
+        // Not needed for rebuilding; it keeps GetHero from finding items while the list is hidden.
         scrollItemList.Clear();
     }
 
